When the photo-and-text option is on, a point that has both Photo and Text adjustment rows lists only its Photo rows. The Text rows appear only when the point has no Photo rows, so text adjustments on mixed points go unnoticed.

Please add a setting on the view model, IsTextListedWithPhoto, that lists a point's Text rows after its Photo rows. It should be off by default, leaving today's results unchanged. It should count only while the photo-and-text option is on, and it should not affect the user-overwrite lookup.

The lookup for one point number has two paths. Under the user-overwrite flag it hands the choice to FindListAfterUserOverwriteForPhoto. Otherwise it filters ColorAdjustmentData by point number, by the current build member and by the absence of page adjustment, and keeps the rows whose Attribute equals the Photo string. If that yields nothing and IsUserAdjustmentPhotoAndTextChecked is true, it runs the same filter again with the Text string.

The gap comes from the Count == 0 half of that second condition. The photo-and-text option reads as if both kinds of row matter, yet Text is only a substitute for missing Photo rows. As soon as a point has a single Photo row, its Text rows are left out, and the returned list carries no hint that they exist. For a mixed point, someone who has chosen photo and text together gets only half of the adjustments.

I don't want to change what the existing option means. The comment beside the fallback states outright that Photo rows take priority, so this is deliberate behaviour, and whatever consumes the list probably relies on it. Dropping the count check would change the result for every mixed point without anyone asking for it. A separate boolean that starts as false leaves the present rule in force until somebody sets it.

The setting fits better as a public property on the view model than as an extra argument to the lookup. The method is private, so an argument would help only code inside the class, and each call would have to learn where its value comes from. RasterImageViewerViewWPF already casts its DataContext to this view model, so a property is within the view's reach. The factories construct the view model from the model alone, and that keeps working because the property needs no constructor parameter.

The setting must not act alone. If it listed Text rows while photo-and-text is off, it would contradict the choice of photo only. So the Text query runs when IsUserAdjustmentPhotoAndTextChecked is true and, in addition, either no Photo rows were found or the new property is set. With the property false, that reduces to exactly the condition in place today, with the row count still tested before the photo-and-text flag.

Order needs a decision as well. One query accepting either attribute would be short, but it would mix the two kinds in collection order, and a Text row could land ahead of a Photo row. Code that takes the first entry as the point's main adjustment would then see a different row. Appending the Text rows after the Photo rows keeps the front of the list the same whether the setting is on or off, and it keeps Photo first, as the current rule intends. Within each kind the rows stay in ColorAdjustmentData order.

Take key 3 with three rows for the current build member, none page-adjusted, stored as Text B, Photo A, Text C, and photo-and-text on. The present lines return only A, because the Photo query finds one row and the fallback is skipped. The new lines also return only A while the setting is off, and return A, B, C once it is on. If A is absent, the present lines return B, C, and the new lines return B, C with the setting either way, since appending to an empty list gives the same content as replacing it.

The two queries differ only in the attribute string they compare. Now that the Text query serves two situations, I prefer to have the four conditions in one small private method that takes the point number and the attribute, so that the Photo and Text selections cannot drift apart. It returns a lazy sequence, and the lookup itself still calls ToList on the Photo part. The result therefore remains a fresh list, empty rather than null when nothing matches, and appending to it never touches the shared collection.

The overwrite path stays as it is. Its selection belongs entirely to the other helper, and the comment there already says that the filters further down do not apply. The new setting falls under the same exclusion, so that comment should say so, as should the description of the property. The header text and the method summary also need rewording, because the statement that Text is only ever a fallback stops being the whole truth.

Two limits are worth accepting. The property is a plain one and raises no change notification, so setting it influences the next lookup but does not refresh a list that is already built; a control bound to it will probably need to trigger that refresh itself. Also, a row has one Attribute value, so it cannot appear in both parts as long as the Photo and Text strings differ. If those strings are translated, it is worth checking that no language uses the same word for both.

Tests should pin down the mixed point with the setting off and on, including the order when a Text row is stored before the Photo row. They should also cover a point with only Text rows, which must give the same list for both values, and a mixed point with photo-and-text off, which must return only the Photo row even when the setting is on. A Text row that is page-adjusted or belongs to another build member must stay out of the longer list. One further case with the overwrite flag set should confirm that the setting makes no difference there.

@@ -1,8 +1,9 @@
 /*
  * Picks the colour-adjustment rows that apply to one point number of the current build member when
  * photo adjustment is selected. Under the user-overwrite flag, the choice is handed to a separate
- * overwrite lookup. Otherwise the method filters the shared ColorAdjustmentData for Photo rows. It
- * falls back to Text rows only when there are no Photo rows and the photo-and-text option is on.
+ * overwrite lookup. Otherwise the method filters the shared ColorAdjustmentData for Photo rows. When
+ * the photo-and-text option is on, Text rows are a fallback used only if there are no Photo rows or,
+ * with IsTextListedWithPhoto set, they are listed after the Photo rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         #endregion
         #region Property
 
+        /// <summary>
+        ///  Lists the Text rows of a point after its Photo rows, instead of using them
+        ///  only when the point has no Photo rows. Off by default.
+        /// </summary>
+        /// <remarks>
+        ///  Has an effect only while IsUserAdjustmentPhotoAndTextChecked is on, and never
+        ///  on the user-overwrite path.
+        /// </remarks>
+        public bool IsTextListedWithPhoto { get; set; }
+
 
 
 
@@ -54,44 +65,57 @@
 
         #region Private Method
 
+        /// <summary>
+        ///  Select the rows of one attribute for a point of the current build member
+        /// </summary>
+        /// <param name="key">points number</param>
+        /// <param name="attribute">attribute text the rows must carry</param>
+        /// <returns>Matching rows in the order of ColorAdjustmentData</returns>
+        private IEnumerable<ColorAdjustmentItemModel> SelectBuildJobRows(int key, string attribute)
+        {
+            // All four conditions must hold; for key 3 and the Photo string, only rows with
+            // PointNum 3, this build member's id, no page adjustment and an Attribute equal to
+            // the Photo string are kept.
+            return this.ColorAdjustmentData.Where(cad => (
+                cad.PointNum == key
+                && !cad.IsPageAdjustmentChecked
+                && cad.BuildMemberId == _model.BuildMemberId
+                && attribute.Equals(cad.Attribute)));
+        }
+
 
 
 
         /// <summary>
-        ///  Find point list for buildjob when photo checked only
+        ///  Find point list for buildjob when photo checked only. With the photo-and-text
+        ///  option on, Text rows can be included too: see IsTextListedWithPhoto.
         /// </summary>
         /// <param name="key">points number</param>
-        /// <returns></returns>
+        /// <returns>Rows for the point; outside the overwrite path, Photo rows come before Text rows</returns>
         private List<ColorAdjustmentItemModel> FindBuildJobListForPhotoChecked(int key)
         {
             List<ColorAdjustmentItemModel> colorAdjustmentItem = new List<ColorAdjustmentItemModel>();
             //if user click "overwrite" button, only list the Photo image items
             if (_model.IsImageUserAdjustOverwrite)
             {
-                // The attribute and page-adjustment filters below are not applied on this path;
-                // the selection is left entirely to the helper.
+                // The attribute and page-adjustment filters below are not applied on this path,
+                // and neither is IsTextListedWithPhoto; the selection is left entirely to the
+                // helper.
                 colorAdjustmentItem = FindListAfterUserOverwriteForPhoto(key);
             }
             else
             {
-                // All four conditions must hold; for key 3, only rows with PointNum 3, this build
-                // member's id, no page adjustment and an Attribute equal to the Photo string are
-                // kept.
-                colorAdjustmentItem = this.ColorAdjustmentData.Where(cad => (
-                    cad.PointNum == key
-                    && !cad.IsPageAdjustmentChecked
-                    && cad.BuildMemberId == _model.BuildMemberId
-                    && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(cad.Attribute))).ToList();
+                // Photo rows always come first in the list.
+                colorAdjustmentItem = this.SelectBuildJobRows(key,
+                    ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo).ToList();
 
-                // Photo rows take priority, because Text rows are searched only when the Photo
-                // query found nothing.
-                if (colorAdjustmentItem.Count == 0 && this.IsUserAdjustmentPhotoAndTextChecked)
+                // Text rows follow only with the photo-and-text option on, and then either because
+                // the Photo query found nothing or because they are to be listed with the Photo rows.
+                if ((colorAdjustmentItem.Count == 0 || this.IsTextListedWithPhoto)
+                    && this.IsUserAdjustmentPhotoAndTextChecked)
                 {
-                    colorAdjustmentItem = this.ColorAdjustmentData.Where(cad => (
-                        cad.PointNum == key
-                        && !cad.IsPageAdjustmentChecked
-                        && cad.BuildMemberId == _model.BuildMemberId
-                        && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))).ToList();
+                    colorAdjustmentItem.AddRange(this.SelectBuildJobRows(key,
+                        ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text));
                 }
             }
 
